The masked editor always plays the system beep when it signals a rejected input, and an application has no way to stop it. In offices with many data entry desks, or where a form shows its own feedback, the sound is only noise. Let an application turn the beep off per editor. It should stay on by default, and an editor set up from another should keep the choice.

Beep is a single unconditional call: it plays the system beep every time something asks for it. EditInfo calls it through MaskEditor, so the decision to make a noise is taken outside the editor, and nothing in the method lets an application have a say. Someone who shows an error icon or a status text for a wrong key still gets the sound on top of it, and the only remedy is to change the sound scheme of the whole machine.

I want the choice to live on the editor, as a boolean property, BeepOnInvalidInput, that Beep reads before it plays. Putting the check inside Beep instead of in front of each call means that every present and future caller follows the setting without knowing about it. I also consider letting the application supply the sound itself, with null for silence, but that is more than the need asks for, and a sound object is an awkward thing to set in a property grid. A plain true or false is easy to understand, and DefaultValue lets a designer recognise the ordinary case.

The default has to be true, because existing forms rely on the audible cue and never set anything. With an untouched editor, a call to Beep plays the sound now and still plays it afterwards. With BeepOnInvalidInput set to false, the same call, which today plays the sound, returns without playing anything. The method does nothing besides the sound, so silencing it takes no other signal away: whatever the editor raises for a rejected character does not pass through Beep.

The other thing that has to change is the copying of settings from one editor to another. That block takes over values such as displayNullTextWhenNotFocused and allowShiftingAcrossSections field by field, so a new field left out of it would fall back to its initial value. An editor set to false would then hand its settings to a copy that beeps again, which would be baffling in a place that works with copies. One more assignment beside the others closes that. The value is copied at that moment only; switching the source later does not reach the copy, the same as for the neighbouring fields. DateTimeEditor derives from this class and has its own Clone, which probably goes through the same copying, but that still has to be checked.

The sound itself is hard to observe in a test, so I would pin down what surrounds it: a new editor reports true, a value of false reads back as false, and an editor cloned from a silent one is silent too, with the same check for DateTimeEditor. A clone of an untouched editor should report true. Whether false really gives silence is best confirmed once by hand, by typing a letter into a digits-only mask.

@@ -348,8 +348,27 @@
 
 		#region Notifications
 
+		/// <summary>
+		/// True (the default) plays the system beep when the editor signals input it does not take; false
+		/// keeps the editor silent. Only the sound depends on this, the editor's events do not.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool BeepOnInvalidInput
+		{
+			get { return this.beepOnInvalidInput; }
+			set { this.beepOnInvalidInput = value; }
+		}
+
+		private bool beepOnInvalidInput = true;
+
+		/// <summary>
+		/// Plays the system beep, unless <see cref="BeepOnInvalidInput"/> turns it off.
+		/// </summary>
 		internal void Beep( )
 		{
+			if ( !this.beepOnInvalidInput )
+				return;
+
 			System.Media.SystemSounds.Beep.Play( );
 		}
 
@@ -711,6 +730,7 @@
 			this.selectedTextForeColor = editor.selectedTextForeColor;
 			this.displayNullTextWhenNotFocused = editor.displayNullTextWhenNotFocused;
 			this.allowShiftingAcrossSections = editor.allowShiftingAcrossSections;
+			this.beepOnInvalidInput = editor.beepOnInvalidInput;
 		}
 
 		public override EmbeddableEditorUIAProviderStub CreateUIAutomationProvider( FragmentUIAProviderStub parent, FragmentRootUIAProviderStub fragmentRoot, EmbeddableEditorOwnerBase owner, object ownerContext )
